The media tests accept any render that has the right measurements. A video passes on its frame size and length, a text card and an overlay preview pass on their bounds, and the video rendered from a reviewed draft is never opened at all. A film with no recitation, or a picture whose text was lost, goes through unnoticed. These tests should also fail when an ayah is silent, when the picture does not change from one ayah or phrase to the next, or when the text given to a card or preview makes no difference to what is drawn. All existing checks stay.

The purpose of these tests is to show that a job produces something a person can watch or read, and the present assertions stop short of that. For the quick video they compare the frame with 720 by 1280 and the length with the expected seconds. For the card and the preview they compare bounds. Those facts describe the container, and a container can be perfectly shaped while nothing useful is inside it.

The text card makes the gap plain. DecodeBounds reads only the image header, as the comment there says. If the text step stopped drawing, the job would still write a 1080 by 1080 image, the status would still be Completed and both assertions would hold. The overlay preview is in the same position: a PNG of 1080 by 1920 with nothing on it satisfies the media type and the size.

The reviewed draft is weaker still. That test checks the stored chunks, the Completed status with a null error, and the temp file clean-up, but it does not look at the output file. Since the point of a review is that the edited phrases and their times reach the film, I want the film itself to be opened there, with the same frame size the quick video must have.

For pictures, the first idea is to require more than one colour. I reject it because a gradient background has many colours without any text. Comparing with a stored reference image is stricter, but it ties the tests to fonts and library versions and needs a file to maintain. What I can do with what is already here is change one input and require the picture to change. That speaks directly to whether the input reaches the drawing.

So the card test makes two cards that differ only in their body text and compares their pixels. Take a renderer that drops the text over a fixed background. Today one card of 1080 by 1080 passes. With the new check the two cards are identical, the count of changed pixels is 0, and 0 is not above 1000, so the test fails. If the application picks a background at random, the comparison proves less, though it does not fail wrongly; that is probably not the case, but it is worth checking.

The preview can go further, because one anonymous body describes the whole request and a with expression changes a single field. I post the same body twice and require 0 changed pixels, which establishes that differences come from the fields. Then I vary the Arabic text, the Albanian text and the vertical position one at a time. I leave the colours out: the body also names a style preset, and which of the two wins is probably decided elsewhere, so I do not want to pin a guess.

Film frames need tolerance, since video compression disturbs neighbouring values slightly even where nothing was redrawn. A pixel therefore counts as changed only when red, green, blue or alpha moves by more than 48, and a clear change needs more than 1000 such pixels. A frame of 720 by 1280 has 921,600 pixels, so the bar is a little over a thousandth of the picture. Text should pass it easily, while a slow drift in a dark background should mostly stay under the 48 steps. Alpha belongs in the comparison because an overlay may differ only in transparency.

For the quick video I keep the length of each ayah rather than only their sum, because the sum cannot say where an ayah lies. With the rule already in the test, an ayah of four words lasts 2.7 seconds. If it comes first, its frame is taken at 1.35 seconds and its sound is examined from 0.675 seconds for 1.35 seconds. Each frame must then differ clearly from the frame of the ayah before it. The expected total is still the sum of the same values, so the existing length assertion means what it meant.

I look at the middle half of an ayah's sound on purpose. The total length is allowed to be off by 0.3 seconds, so the edges of a window could catch the tone of a neighbour and hide a silent ayah. An ayah of two words lasts 1.5 seconds, which leaves 0.375 seconds on each side, more than that allowance. The window itself is then 0.75 seconds, longer than the 0.6 seconds one word takes, so it cannot fall entirely into a single word's pause.

Loudness is read from the decoded samples. Asserting that an audio stream exists is useful and gives a clear first failure, but a silent track is also a stream. Decoding to mono 16-bit samples and taking the largest absolute value separates the two: a silent ayah gives about 0 and fails against 500. The level is low out of 32,768 because the exact loudness of the test tone is not something this test should fix. A window that lies past the end of the sound also gives 0, so it reads as silence instead of throwing an unrelated exception.

In the reviewed draft the expected chunks place the first phrase from 0 to 2.5 seconds and the second from 2.712 for 0.2 seconds, so until 2.912. Frames at 1.25 and 2.8 seconds fall inside the two phrases and must differ clearly. The film must also be audible during the first phrase. I do not assert a total length here, because how a draft's times affect the length is not settled by anything in this test. The new checks run after the leftover temp file is deleted, so a failing film does not leave it behind.

FFMpegCore is already used for the length check and also offers snapshots and conversions, and SkiaSharp already decodes images, so no new package is needed. The one new import is for reinterpreting bytes as 16-bit samples. The helpers return plain colour arrays instead of bitmaps, which lets them dispose of the native images themselves and keeps the test bodies free of clean-up. Frames and samples go through uniquely named files in the system temp folder, each removed in a finally block.

The price is running time: one more card render, five more preview requests and a handful of short ffmpeg calls on films that are rendered anyway. I consider that modest beside the renders themselves. I avoid a second full video render, which would give a stronger comparison of text against no text but at a much higher cost.

The checks have limits I accept. They show that the picture changes with its input, not that the words are spelled or shaped correctly, and a strongly animated background could satisfy the frame comparison alone. Still, they pin down the failures that matter most here: a silent ayah, a caption that never changes, and a text field that is ignored. The failure messages name the ayah or field concerned, and the opening comment describes the wider checks.

@@ -3,12 +3,15 @@
  * organisation's owner, and the server host with a creator account. Tests post forms carrying the
  * token that Token scrapes and read the new row's id from the redirect with IdFrom. WaitAsync then
  * reloads the row until its job leaves Pending, Queued and Processing. Rendered files are found
- * under wwwroot through WebPath: FFProbe checks the video's size and duration, and SkiaSharp
+ * under wwwroot through WebPath: FFProbe checks the video's size and duration, and FFMpeg takes out
+ * its frames and sound, so a film that lost its captions or its recitation fails. ChangedPixels
+ * compares two pictures to show that a text or setting was really drawn, and SkiaSharp also
  * checks image bounds. Other tests cover validation messages, per-user limits and the Pexels
  * download checks.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Cyredex.Application.DTOs;
@@ -28,6 +31,18 @@
 [Collection("web")]
 public class MediaJobTests(DesktopAppFactory desktop, ServerAppFactory server)
 {
+    /// <summary>
+    /// Two pictures are clearly different when more than this many pixels have changed. It is about
+    /// a thousandth of a 720×1280 frame, far less than a line of text covers.
+    /// </summary>
+    private const int ClearChange = 1000;
+
+    /// <summary>A 16-bit sample above this is sound; silence stays near 0 after compression.</summary>
+    private const int AudiblePeak = 500;
+
+    /// <summary>Samples per second that SamplesAsync asks for and Peak counts in.</summary>
+    private const int SampleRate = 16000;
+
     [Fact]
     public async Task Quick_generate_renders_an_mp4_as_long_as_the_stand_in_recitation()
     {
@@ -40,7 +55,8 @@
         var verses = await Task.WhenAll(Enumerable.Range(1, 4).Select(a => client.GetFromJsonAsync<JsonElement>($"/api/verses/112/{a}")));
         // Each ayah counts words × 0.6 + 0.3 seconds, so an ayah of 4 words gives 2.7 s. The sum
         // over the four ayahs is compared with the mp4's length to within 0.3 s.
-        var expected = verses.Sum(v => v.GetProperty("arabic").GetString()!.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length * 0.6 + 0.3);
+        var lengths = verses.Select(v => v.GetProperty("arabic").GetString()!.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length * 0.6 + 0.3).ToArray();
+        var expected = lengths.Sum();
         var request = await WaitAsync(db => db.VideoRequests.SingleAsync(v => v.Id == id), v => v.Status);
         // Pairing Completed with a null ErrorMessage rules out a job that finished but recorded an
         // error.
@@ -49,21 +65,33 @@
         // The video frame must be 720 wide and 1280 high, a portrait frame.
         Assert.Equal((720, 1280), (info.PrimaryVideoStream!.Width, info.PrimaryVideoStream.Height));
         Assert.Equal(expected, info.Duration.TotalSeconds, 0.3);
+
+        Assert.NotNull(info.PrimaryAudioStream);
+        var film = WebPath(request.OutputFilePath!);
+        var samples = await SamplesAsync(film);
+        var frames = new List<SKColor[]>();
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            var start = lengths.Take(i).Sum();
+            // Only the middle half of the ayah is heard, so a film that is off by the 0.3 s allowed
+            // above cannot lend a silent ayah the sound of its neighbour.
+            Assert.True(Peak(samples, start + lengths[i] / 4, lengths[i] / 2) > AudiblePeak, $"Ayah {i + 1} is silent.");
+            frames.Add(await FrameAsync(film, start + lengths[i] / 2));
+        }
+        // The four ayahs have different texts, so the caption must change from each to the next.
+        for (var i = 1; i < frames.Count; i++)
+            Assert.True(ChangedPixels(frames[i - 1], frames[i]) > ClearChange, $"Ayah {i + 1} looks the same as the ayah before it.");
     }
 
     [Fact]
     public async Task Text_card_post_is_rendered_to_an_image_of_its_aspect()
     {
         var client = await desktop.StartedClientAsync();
-        // The Create page is fetched only for its token. The Square1x1 aspect must give a
-        // 1080×1080 image.
-        var id = IdFrom(await client.PostAsync("/Post/Create", Form(await client.GetStringAsync("/Post/Create"),
-            ("Kind", "TextCard"), ("BodyText", "Durimi është dritë."), ("Aspect", "Square1x1"), ("OutputKind", "Photo"))));
-        var saved = await WaitAsync(db => db.TextPosts.SingleAsync(p => p.Id == id), p => p.Status);
-        Assert.Equal(VideoStatus.Completed, saved.Status);
-        // DecodeBounds reads only the image header, so the size is checked without decoding the
-        // pixels.
-        Assert.Equal(new SKSizeI(1080, 1080), SKBitmap.DecodeBounds(WebPath(saved.OutputFilePath!)).Size);
+        // CardAsync checks the status and the size of each card. The two differ only in their text,
+        // so equal pictures would mean that the text was never drawn.
+        var card = await CardAsync(client, "Durimi është dritë.");
+        var other = await CardAsync(client, "Fjala e mirë është lëmoshë.");
+        Assert.True(ChangedPixels(card, other) > ClearChange, "The card looks the same whatever its text.");
     }
 
     [Fact]
@@ -130,6 +158,18 @@
         var png = await client.PostAsJsonAsync("/api/preview/overlay", body);
         Assert.Equal("image/png", png.Content.Headers.ContentType?.MediaType);
         Assert.Equal(new SKSizeI(1080, 1920), SKBitmap.DecodeBounds(await png.Content.ReadAsByteArrayAsync()).Size);
+        // The same body must give the same picture, so that a difference further down can only come
+        // from the one field that was changed.
+        var drawn = await OverlayAsync(client, body);
+        Assert.Equal(0, ChangedPixels(drawn, await OverlayAsync(client, body)));
+        var variants = new[]
+        {
+            ("arabicText", body with { arabicText = "قُلْ هُوَ" }),
+            ("albanianText", body with { albanianText = "Thuaj" }),
+            ("textPositionY", body with { textPositionY = 0.25f }),
+        };
+        foreach (var (field, changed) in variants)
+            Assert.True(ChangedPixels(drawn, await OverlayAsync(client, changed)) > ClearChange, $"Changing {field} leaves the preview as it was.");
         // with copies the anonymous body and changes only arabicText, so a whitespace-only Arabic
         // text is the single difference behind the 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/preview/overlay", body with { arabicText = " " })).StatusCode);
@@ -251,6 +291,16 @@
         for (var i = 0; File.Exists(own) && i < 20; i++) await Task.Delay(100);
         Assert.Equal((false, true), (File.Exists(own), File.Exists(other)));
         File.Delete(other);
+
+        var film = WebPath(request.OutputFilePath!);
+        var info = await FFProbe.AnalyseAsync(film);
+        Assert.Equal((720, 1280), (info.PrimaryVideoStream!.Width, info.PrimaryVideoStream.Height));
+        Assert.NotNull(info.PrimaryAudioStream);
+        Assert.True(Peak(await SamplesAsync(film), 0, 2.5) > AudiblePeak, "The reviewed video is silent.");
+        // The saved times put the first phrase at 0 to 2.5 s and the second at 2.712 to 2.912 s, so
+        // these two moments must show different captions.
+        var (first, second) = (await FrameAsync(film, 1.25), await FrameAsync(film, 2.8));
+        Assert.True(ChangedPixels(first, second) > ClearChange, "Both reviewed phrases show the same picture.");
     }
 
     /// <summary>
@@ -264,6 +314,19 @@
     /// Location throws.
     /// </summary>
     private static int IdFrom(HttpResponseMessage post) => int.Parse(post.Headers.Location!.OriginalString.Split('/')[^1]);
+
+    /// <summary>
+    /// Counts the pixels that differ by more than 48 in any channel, which passes over the small
+    /// shifts that video compression causes. Alpha counts too, since overlays may be transparent.
+    /// </summary>
+    private static int ChangedPixels(SKColor[] before, SKColor[] after)
+    {
+        Assert.Equal(before.Length, after.Length);
+        return before.Zip(after).Count(p => Far(p.First.Red, p.Second.Red) || Far(p.First.Green, p.Second.Green)
+            || Far(p.First.Blue, p.Second.Blue) || Far(p.First.Alpha, p.Second.Alpha));
+
+        static bool Far(byte a, byte b) => Math.Abs(a - b) > 48;
+    }
 
     /// <summary>
     /// The token is appended last. A field already named __RequestVerificationToken would make
@@ -286,6 +349,45 @@
     /// /generated/x.mp4 would otherwise point at the file system root.
     /// </summary>
     private string WebPath(string path) => Path.Combine(desktop.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath, path.TrimStart('/'));
+
+    /// <summary>The pixels of the film's picture at the given second.</summary>
+    private static async Task<SKColor[]> FrameAsync(string film, double second)
+    {
+        var png = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.png");
+        try
+        {
+            Assert.True(await FFMpeg.SnapshotAsync(film, png, captureTime: TimeSpan.FromSeconds(second)));
+            using var frame = SKBitmap.Decode(png);
+            return frame.Pixels;
+        }
+        finally
+        {
+            File.Delete(png);
+        }
+    }
+
+    /// <summary>The film's sound as mono 16-bit samples, SampleRate of them to the second.</summary>
+    private static async Task<short[]> SamplesAsync(string film)
+    {
+        var raw = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.pcm");
+        try
+        {
+            await FFMpegArguments.FromFileInput(film)
+                .OutputToFile(raw, true, o => o.WithCustomArgument($"-vn -ac 1 -ar {SampleRate} -f s16le"))
+                .ProcessAsynchronously();
+            var bytes = await File.ReadAllBytesAsync(raw);
+            return MemoryMarshal.Cast<byte, short>(bytes).ToArray();
+        }
+        finally
+        {
+            File.Delete(raw);
+        }
+    }
+
+    /// <summary>The loudest sample in a stretch of the sound, or 0 when the sound ends before it.</summary>
+    private static int Peak(short[] samples, double from, double length) => samples
+        .Skip((int)(from * SampleRate)).Take((int)(length * SampleRate))
+        .Select(s => Math.Abs((int)s)).DefaultIfEmpty().Max();
 
     /// <summary>
     /// The Create page, which seeds the built-in backgrounds, and one of them (the organisation's own
@@ -301,6 +403,29 @@
             .FirstAsync(b => b.FileName == "bg_night_blue.mp4" && (onServer || b.OrganizationId != null))).Id);
     }
 
+    /// <summary>Renders a square text card, checks its status and size, and returns its pixels.</summary>
+    private async Task<SKColor[]> CardAsync(HttpClient client, string text)
+    {
+        // The Create page is fetched only for its token. The Square1x1 aspect must give a
+        // 1080×1080 image.
+        var id = IdFrom(await client.PostAsync("/Post/Create", Form(await client.GetStringAsync("/Post/Create"),
+            ("Kind", "TextCard"), ("BodyText", text), ("Aspect", "Square1x1"), ("OutputKind", "Photo"))));
+        var saved = await WaitAsync(db => db.TextPosts.SingleAsync(p => p.Id == id), p => p.Status);
+        Assert.Equal(VideoStatus.Completed, saved.Status);
+        using var card = SKBitmap.Decode(WebPath(saved.OutputFilePath!));
+        Assert.Equal(new SKSizeI(1080, 1080), card.Info.Size);
+        return card.Pixels;
+    }
+
+    /// <summary>The pixels of the overlay preview for a body that must be accepted.</summary>
+    private static async Task<SKColor[]> OverlayAsync<T>(HttpClient client, T body)
+    {
+        var png = await client.PostAsJsonAsync("/api/preview/overlay", body);
+        Assert.Equal(HttpStatusCode.OK, png.StatusCode);
+        using var overlay = SKBitmap.Decode(await png.Content.ReadAsByteArrayAsync());
+        return overlay.Pixels;
+    }
+
     /// <summary>Reloads the row until its job has left the waiting states, for up to two minutes.</summary>
     private async Task<T> WaitAsync<T>(Func<AppDbContext, Task<T>> load, Func<T, VideoStatus> status)
     {
